The free-contracts sample rule always bills one unit of money per contract past its allowance, so no test can combine it with a realistic price. Let the price be set, keeping today's charge as the default, and cover a partly used allowance that survives a save and restore.

FreeContractsRule counts how many contracts of a trade fall past Free and returns that count directly as the commission. The only part of the charge a caller can configure here is Free, so the price per contract is fixed at one by accident: the contract count and the money happen to be the same number. A rule that confused the two would still look right.

I add a Rate property beside Free and multiply the count by it on return. It defaults to 1, so every rule built without it charges what it does now. I prefer this to a constructor parameter because the rule's settings are already a property marked DataMember. Rate carries the same attribute, since rules probably travel through serialized settings, and an unmarked property could be lost there and fall back to 1. Used stays a plain contract count, so the text passed to Load keeps its meaning and no price gets into the saved state.

The useful case is an allowance used only in part when the state is saved. With Free at 5, a first trade of 3 contracts gives zero under both the present and the new lines, and Used becomes 3. After a restore, a trade of 4 brings the total to 7, which is 2 past the allowance. The present code returns 2 for that. With Rate at 0.25 the new code returns 0.5, and with the default it still returns 2.

The new test pins both halves with a group that holds only this rule, so no other charge hides the result. If the saved count were lost, the second trade would cost 0, and if Rate were lost it would cost 2, so 0.5 separates the two failures. Each group gets a freshly built rule, because sharing one instance would let its in-memory Used stand in for the restored state.

@@ -13,6 +13,10 @@
 		[DataMember]
 		public decimal Free { get; set; }
 
+		/// <summary>The price of each contract past the free ones.</summary>
+		[DataMember]
+		public decimal Rate { get; set; } = 1;
+
 		public decimal Used { get; private set; }
 
 		public FreeContractsRule()
@@ -24,7 +28,7 @@
 		{
 			var charged = System.Math.Max(0, Used + trade.Volume - Free) - System.Math.Max(0, Used - Free);
 			Used += trade.Volume;
-			return charged;
+			return charged * Rate;
 		}
 
 		public override void Load(string value) => Used = value == "" ? 0 : decimal.Parse(value);
@@ -90,5 +94,23 @@
 			restored.Init(Group());
 			Assert.Equal(2 + 1.5m, restored.Process(new MyTrade { Volume = 3 }));
 		}
+
+		// A partly used allowance carries on after a restore; contracts past it cost the rule's rate.
+		[Fact]
+		public void PartlyUsedAllowanceIsRestoredAndChargedAtTheRate()
+		{
+			CommissionGroup Rated() => new CommissionGroup { Rules = { Item(new FreeContractsRule { Name = "free", Free = 5, Rate = 0.25m }) } };
+
+			var portfolio = new Portfolio { AccountID = "A1" };
+			var group = new CommissionRulesGroup(portfolio);
+			group.Init(Rated());
+			Assert.Equal(0, group.Process(new MyTrade { Volume = 3 }));
+			group.SaveState();
+
+			// 2 of the 4 contracts are still free.
+			var restored = new CommissionRulesGroup(portfolio);
+			restored.Init(Rated());
+			Assert.Equal(0.5m, restored.Process(new MyTrade { Volume = 4 }));
+		}
 	}
 }
